Fix how a filtered pixel is turned from weighted totals into channel values. Today the rounding is only right when the weights of the samples add up to one particular value. For any other sum the channels come out biased, so flat areas can change shade and fully transparent ones can gain alpha. A strongly reduced image can also overflow the totals and turn bright areas black, and weights that cancel out make rendering throw. Every channel should be the true weighted mean, rounded to nearest and kept within 0 to 255. Weights that cancel out should give a transparent pixel.

For each destination pixel, OrderOutline gathers source samples into four channel totals and a weightSum, divides each total by weightSum, clamps the results and packs them into one integer. The division is the right idea, because the weights need not add up to a fixed amount. What goes wrong is the arithmetic around it: the starting value of the totals, their width, and the missing case where there is nothing to divide by.

The totals start at 8192. That is half of 16384, so it rounds correctly when the divisor is 16384, which is what a full weight looks like in the 14-bit form that dataSet implies. But the code divides by weightSum, not by 16384. The rounding term is a constant while the divisor varies, so the two only agree for one value of the sum.

Take a sum of 4096 and a flat area where every sample of a channel is 100. The total is 8192 plus 409600, which is 417792, and dividing by 4096 gives 102. A flat area should come back as 100 whatever the sum is. With samples of 0 the same sum yields 2, so a fully transparent region picks up a faint alpha. The smaller the sum, the larger this offset.

With large sums the error goes the other way. Four samples of 101, 101, 101 and 100, each at weight 16384, have a sum of 65536 and a mean of 100.75. The present total is 6602752 plus 8192, or 6610944, and the division truncates to 100. The constant is worth only an eighth of a unit there, so most fractions are cut off and reduced images lean slightly dark.

The cure is to start the totals at zero and add half of the actual weightSum just before dividing. In the first example that is 409600 plus 2048, over 4096, which gives 100, and zero samples give 0. In the second it is 6602752 plus 32768, over 65536, which gives 101. When the sum is exactly 16384, half of it is 8192 again, so output that is already right does not move.

The second weakness is width. The totals are Int32, and a channel at 255 passes the Int32 maximum once the sum goes above roughly 8.42 million, about 514 full weights. A reduction of 24 to 1 in both directions is around 576 full weights, so this is a matter of scale rather than of odd pixel data. Whether some limit on the scale elsewhere keeps images below that still has to be checked, but this method should not depend on it.

With a sum of 9437184 and every sample at 255, the total should be 2406481920. With the 8192 added and unchecked Int32 arithmetic it wraps to -1888477184, the division gives -200, and the clamp turns that into 0. White becomes black, and opaque alpha becomes transparent. With Int64 totals the same input divides cleanly and gives 255.

Only the running values need the extra width. Each weight is the product of two Int16 values shifted down by 14, so it stays within 65536 in magnitude, and multiplying it by a byte fits easily in Int32. I therefore leave weight and the per-sample products alone and widen accumulator and weightSum. That keeps 64-bit multiplication out of the innermost loop, which probably matters on 32-bit devices.

The 8192 in the weight expression is a different thing from the one that seeds the totals. It rounds a product that really is shifted by 14 bits, so it is correct and stays. Since the two constants look alike and one of them is going, I want a short comment there, so that nobody later takes the remaining one for a leftover.

The third weakness is a weightSum of zero. Filters with negative lobes can in principle cancel, and very small products round to zero, so nothing in the arithmetic rules it out. Today the integer division then throws a DivideByZeroException in the middle of a span. A mean over no weight does not exist, so I have to pick an outcome. Zero in all four channels is a transparent pixel, and it makes no colour up.

I considered falling back to the nearest source sample instead. By the time the division happens, x and y have already been moved to the start of the filter window, so it would need a separate centre position with its own rounding conventions. That is a lot of guesswork for a case that should be rare. Forcing the divisor to 1 is simpler but worse, because it would show whatever residue the totals hold as colour.

Division, rounding and clamping are the same for every channel, yet the clamps are spelled out separately four times. Adding a zero check and a half-sum term to each would make that worse, so I put the rule in one private static helper, NormalizeChannel, and call it four times. The results go into Int32 locals, which also lets the packing expression keep its Int32 shifts and need no casts from Int64.

Some details have to survive. Alpha is clamped to 0 to 255 before it is scaled by uriID, and with the helper it still is, so the scaling expression stays the same. An alpha of 0 gives 255 shifted right by 8, which is 0, so the zero-sum pixel really is fully transparent. A negative sum is also handled: half of it is negative too, so a total of -1000 over -10 becomes -1005 over -10 and yields 100. A total and sum of opposite signs give a value that clamps to 0.

Tests should pin flat input first: with any nonzero sum, a constant channel must come back unchanged, including 0 and 255. Next come the four-sample case that must give 101, a sum of 9437184 at 255 that must stay 255, and a zero sum that must yield a pixel of 0 without throwing. A case with a sum of exactly 16384 should match present output. Any stored reference renderings of scaled images may shift slightly in channel values, and that shift is the intended correction.

@@ -36,10 +36,38 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns a weighted channel total into its mean, rounded to nearest and clamped to 0..255.
+		/// </summary>
+		/// <remarks>
+		/// Weights that cancel out have no mean; the channel is 0 then.
+		/// </remarks>
+		private static Int32 NormalizeChannel(Int64 total, Int64 weightSum)
+		{
+			if (weightSum == 0)
+			{
+				return 0;
+			}
+
+			// Half of the divisor rounds to nearest. It takes the sign of weightSum,
+			// so a negative sum is rounded in the same way.
+			Int64 value = (total + weightSum / 2) / weightSum;
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return (Int32)value;
+		}
+
 		internal override void OrderOutline(Int32[] destination, Int32 offset, Int32 x, Int32 y, Int32 count)
 		{
 			previousFont.FormatFile(x + childLock, y + childNode, count);
-			Int32[] accumulator = new Int32[4];
+			// 64 bits wide: a strong reduction adds up more than an Int32 can hold.
+			Int64[] accumulator = new Int64[4];
 			Int32 pixelIndex = 0;
 			Int32 scale = (Int32)lockCount.ReplaceConfig;
 			Int32 limit = scale << 8;
@@ -53,10 +81,10 @@
 				x += rootUri - offsetX;
 				y += rootKeywords - offsetY;
 
-				accumulator[0] = accumulator[1] = accumulator[2] = accumulator[3] = 8192;
+				accumulator[0] = accumulator[1] = accumulator[2] = accumulator[3] = 0;
 				Int32 row = (y >> 8);
 				Int32 weightY = ((255 - (y & 255)) * dataAvailable) >> 8;
-				Int32 weightSum = 0;
+				Int64 weightSum = 0;
 				Int32 column = (x >> 8);
 				Int32 weightX = ((255 - (x & 255)) * userDataInitialized) >> 8;
 				Int32 startWeightX = weightX;
@@ -69,6 +97,8 @@
 					weightX = startWeightX;
 					while (true)
 					{
+						// 8192 rounds this 14 bit shift only; the totals are rounded
+						// by their own weight sum in NormalizeChannel.
 						Int32 weight = (rowWeight * (Int32)weights[weightX] + 8192) >> this.dataSet;
 						accumulator[0] += this.variable[pixelIndex * 4] * weight;
 						accumulator[1] += this.variable[pixelIndex * 4 + 1] * weight;
@@ -94,47 +124,14 @@
 					pixelIndex = this.UncheckBookmark(sampleX, this.nodeAvailable - sampleY - 1);
 				}
 
-				accumulator[0] /= weightSum;
-				accumulator[1] /= weightSum;
-				accumulator[2] /= weightSum;
-				accumulator[3] /= weightSum;
+				// A zero weight sum leaves every channel at 0, which is a transparent pixel.
+				Int32 red = NormalizeChannel(accumulator[0], weightSum);
+				Int32 green = NormalizeChannel(accumulator[1], weightSum);
+				Int32 blue = NormalizeChannel(accumulator[2], weightSum);
+				Int32 alpha = NormalizeChannel(accumulator[3], weightSum);
+				alpha = (alpha * uriID + 255) >> 8;
 
-				if (accumulator[0] < 0)
-				{
-					accumulator[0] = 0;
-				}
-				if (accumulator[1] < 0)
-				{
-					accumulator[1] = 0;
-				}
-				if (accumulator[2] < 0)
-				{
-					accumulator[2] = 0;
-				}
-				if (accumulator[3] < 0)
-				{
-					accumulator[3] = 0;
-				}
-				if (accumulator[3] > 255)
-				{
-					accumulator[3] = 255;
-				}
-				accumulator[3] = (accumulator[3] * uriID + 255) >> 8;
-
-				if (accumulator[0] > 255)
-				{
-					accumulator[0] = 255;
-				}
-				if (accumulator[1] > 255)
-				{
-					accumulator[1] = 255;
-				}
-				if (accumulator[2] > 255)
-				{
-					accumulator[2] = 255;
-				}		
-
-				destination[offset] = (accumulator[3] << 24) + (accumulator[0] << 16) + (accumulator[1] << 8) + accumulator[2];
+				destination[offset] = (alpha << 24) + (red << 16) + (green << 8) + blue;
 				
 				offset++;
 				previousFont = DriveType.SortRegistry(previousFont);
